Putting a SimpleTextEditor on a TextBox should mean that this editor is in charge of the double-click popup, but today it is little more than a trigger. Setting the property to null leaves the popup working, and replacing one editor with another makes a double-click open two windows in a row. Anyone who subscribes to OkClicked or CancelClicked on the attached editor never hears anything. Make the attached value count: null switches the popup off, a replacement still gives one window, and the attached editor reports how each popup ended, with any close other than OK counting as cancel.

The attached property is used as an on-switch and nothing else. OnSimpleTextEditorChanged looks at the new value, and if it is a SimpleTextEditor and the target is a TextBox, it adds a lambda to MouseDoubleClick. The comment beside it admits as much: the attached instance is only a switch, and every change to a non-null value adds one more handler.

Three faults follow from that. The null case falls through the condition, so nothing is ever unhooked. A replacement passes the condition a second time, so a second lambda joins the first. And the popup builds its own editor with new SimpleTextEditor(textBox), whose two events are wired only to closing the window, so the instance the caller actually attached stays silent.

Take a box with the text "abc" that gets editor A and later editor B. Under the present lines a double-click runs two lambdas. The first opens a window seeded with "abc"; if the user types "abcd" and presses OK, the box becomes "abcd", and then a second window opens seeded with "abcd". With a single handler there is one window, the box ends as "abcd", and B raises OkClicked once. A raises nothing, since it is no longer the attached editor.

Now take the same box with A attached and then the property set to null. At present the double-click still opens the window, because the lambda from the first assignment is still on the event. If A is attached once more, there are two lambdas again. What I want is that null removes the handler and attaching again puts back exactly one.

A lambda that captures textBox cannot be unhooked without storing the delegate somewhere, for example in a second attached property. A named static handler is simpler: the same method group can be added and later removed, and the box arrives as the sender, so no capture is needed. Its signature takes MouseButtonEventArgs, which means importing System.Windows.Input; the lambda gets by without it because its parameter types are inferred.

For the hooking itself I go by the transition. If the old value is null, the box is gaining an editor and the handler is added; otherwise, if the new value is null, it is losing one and the handler is removed. Going from A to B touches nothing. I prefer this to always removing and then adding, because that would move the handler behind any other double-click handlers each time the editor is swapped. The callback runs when the value changes, so I do not expect a null-to-null call that would add a handler by mistake.

Since a replacement leaves the handler alone, the handler must not remember an editor from the time it was hooked. It asks GetSimpleTextEditor for the current one at the start of the double-click and keeps that reference until the popup is finished. If something swaps the property while the window is open, the editor that opened the popup is still the one that reports the outcome. Another double-click handler on the same box could set the property to null just before ours runs, so a null result simply returns: the popup is switched off by then anyway.

I did consider showing the attached instance itself in the window instead of a fresh one, which would make its events fire for free. That runs into trouble: an instance made with the parameterless constructor has no source box, one editor may be attached to several boxes, and a control that has been the content of one window has to be released before it can go into another. Keeping the fresh editor per popup and passing the outcome on avoids all of that. The attached editor raises its own event with itself as sender, which is what the button handlers do for a directly used editor.

To know the outcome I let the dialog carry it. When the popup's editor raises OkClicked, the handler sets DialogResult to true, which also closes a window shown with ShowDialog, so the explicit Close is not needed there. Cancel keeps calling Close, and ShowDialog then returns false. The title bar button gives false as well. That suits subscribers: every popup ends in exactly one of the two events, and someone who disables a control while editing goes on always learns that it is over. Only OK writes the text back, so treating the other ways out as cancel is truthful.

The order at the end matters too. Today the caret goes to the start once ShowDialog returns, and I keep that for both outcomes. The attached editor raises its event after that, so a subscriber finds the window closed, the text in place and the caret already settled. Raising from inside the closing lambda would run caller code while the dialog is still unwinding, and a caret set by a subscriber would then be overwritten.

The title, the taskbar setting, the sizing and the centring over the main window carry over as they are, only less deeply nested. The comments need more care. The remark about the switch and the accumulating handlers becomes false and has to go, and the file header, the events and the attached property should describe what null, replacement and closing now mean. One visible consequence is that code which already subscribes on an attached editor starts to be called; that is the very thing asked for.

Tests should pin the hooking first: A then B gives one window per double-click, A then null gives none, and A, null, A gives one. After that come the outcomes: OK raises only OkClicked on the attached editor with the new text already in the box, while Cancel and the title bar button each raise only CancelClicked and leave the text alone. The modal window makes these awkward to automate, so they probably need an STA thread with a running Application, and something queued on the dispatcher to press the buttons.

@@ -3,11 +3,13 @@
  * target. Setting SimpleTextEditor on a TextBox hooks its MouseDoubleClick, and each double-click
  * opens a modal window holding a fresh editor seeded with the box's text. OK copies the edited
  * text back and raises OkClicked, while Cancel only raises CancelClicked, and the window closes on
- * either one.
+ * either one. The attached editor then raises the matching event itself, where closing the window
+ * in any other way counts as Cancel. Setting the property to null unhooks the box again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Versus.Infrastructure
 {
@@ -19,7 +21,7 @@
         #region Event handling
         /// <summary>
         /// Both events start with empty delegates, so the button handlers can raise them without a
-        /// null check.
+        /// null check. An editor attached to a TextBox raises one of them after each popup.
         /// </summary>
         public event EventHandler OkClicked = delegate { };
         public event EventHandler CancelClicked = delegate { };
@@ -62,6 +64,10 @@
         }
 
         #region Behavioral Properties
+        /// <summary>
+        /// The editor in charge of a TextBox's double-click popup. Null means no popup, and the
+        /// editor attached at the time of the double-click reports how the popup ended.
+        /// </summary>
         public static readonly DependencyProperty SimpleTextEditorProperty
             = DependencyProperty.RegisterAttached("SimpleTextEditor", typeof(SimpleTextEditor), typeof(SimpleTextEditor),
                                                   new UIPropertyMetadata(null, OnSimpleTextEditorChanged));
@@ -78,37 +84,59 @@
 
         private static void OnSimpleTextEditorChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs args)
         {
-            SimpleTextEditor editor = args.NewValue as SimpleTextEditor;
-            // The attached editor instance is used only as a switch, because each double-click
-            // builds its own editor bound to the box. Every change to a non-null value adds one
-            // more handler.
-            if (editor != null && dpo is TextBox)
+            var textBox = dpo as TextBox;
+            // Replacing one editor with another needs no work here, because the handler looks up
+            // the current editor when it runs.
+            if (textBox != null && args.OldValue == null)
             {
-                var textBox = dpo as TextBox;
-                textBox.MouseDoubleClick += (obj, mouseButtonEventArgs) =>
-                    {
-                        Window popupWindow = new Window();
+                textBox.MouseDoubleClick += TextBox_MouseDoubleClick;
+            }
+            else if (textBox != null && args.NewValue == null)
+            {
+                textBox.MouseDoubleClick -= TextBox_MouseDoubleClick;
+            }
+        }
 
-                        popupWindow.Title = "Rediger...";
-                        popupWindow.ShowInTaskbar = false;
-                        SimpleTextEditor editorContent = new SimpleTextEditor(textBox);
-                        editorContent.OkClicked += (objek, argumenter) => popupWindow.Close();
-                        editorContent.CancelClicked += (objek, argumenter) => popupWindow.Close();
+        /// <summary>
+        /// Opens a popup with its own editor bound to the box, and lets the attached editor raise
+        /// the event for the outcome.
+        /// </summary>
+        private static void TextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            SimpleTextEditor attachedEditor = GetSimpleTextEditor(textBox);
+            if (attachedEditor == null)
+            {
+                return;
+            }
+            Window popupWindow = new Window();
 
-                        popupWindow.Content = editorContent;
+            popupWindow.Title = "Rediger...";
+            popupWindow.ShowInTaskbar = false;
+            SimpleTextEditor editorContent = new SimpleTextEditor(textBox);
+            editorContent.OkClicked += (objek, argumenter) => popupWindow.DialogResult = true;
+            editorContent.CancelClicked += (objek, argumenter) => popupWindow.Close();
 
-                        popupWindow.SizeToContent = SizeToContent.WidthAndHeight;
-                        // Centres the popup over the main window from the editor's declared Width
-                        // and Height rather than its measured size.
-                        popupWindow.Left = Application.Current.MainWindow.Left +
-                                           Application.Current.MainWindow.Width/2 - editorContent.Width/2;
-                        popupWindow.Top = Application.Current.MainWindow.Top +
-                                          Application.Current.MainWindow.Height/2 - editorContent.Height/2;
-                        // ShowDialog blocks until OK or Cancel closes the window, and then the
-                        // caret is moved to the start of the possibly replaced text.
-                        popupWindow.ShowDialog();
-                        textBox.CaretIndex = 0;
-                    };
+            popupWindow.Content = editorContent;
+
+            popupWindow.SizeToContent = SizeToContent.WidthAndHeight;
+            // Centres the popup over the main window from the editor's declared Width
+            // and Height rather than its measured size.
+            popupWindow.Left = Application.Current.MainWindow.Left +
+                               Application.Current.MainWindow.Width/2 - editorContent.Width/2;
+            popupWindow.Top = Application.Current.MainWindow.Top +
+                              Application.Current.MainWindow.Height/2 - editorContent.Height/2;
+            // ShowDialog blocks until the window closes and is true only after OK. The caret is
+            // moved to the start of the possibly replaced text before the outcome is reported.
+            bool accepted = popupWindow.ShowDialog() == true;
+            textBox.CaretIndex = 0;
+            if (accepted)
+            {
+                attachedEditor.OkClicked(attachedEditor, new EventArgs());
+            }
+            else
+            {
+                attachedEditor.CancelClicked(attachedEditor, new EventArgs());
             }
         }
         #endregion
